On monitors with fractional scaling, the check for whether the cursor is in the drawing area gives wrong answers along the borders of a view. A cursor on the last pixel column or row inside a view can be reported as outside, and one just beyond the left or top edge as inside. The answer should match what is on screen, pixel for pixel, at any scale. The choice of window start position relies on the same kind of test and should be equally exact, keeping its small tolerance around views. At 100% scale, results must stay as they are.

Both drawing-area tests decide whether a point lies in an open view by shrinking everything to scaled units first. The view rectangle from GetWindowRectangle has its Left, Top, width and height each divided by the scale and cast to int, and the test point arrives already scaled. Dividing both sides by one number looks harmless, but the casts make it lossy, and a containment test cares about exactly the units that are lost.

The worst part is that the left edge and the width are cut separately. The right edge that Contains uses is the sum of two truncated numbers, so it can fall short of the true right edge divided by the scale. The same applies to the bottom. On the left and top, cutting a positive coordinate moves the edge outward, so the rectangle effectively slides towards the origin.

Take scale 1.5 and a view with Left 301 and Right 1000, with the cursor vertically well inside. The present lines turn Left into 200 and the width of 699 into 466, so the scaled rectangle covers 200 up to but not including 666. A cursor at X 999 is on the view's last pixel column, and dividing it by 1.5 gives exactly 666. Contains excludes that, so CheckIfCursorInTheDrawingArea answers false for a cursor that is inside.

The opposite error sits at the other end of the same view. A cursor at X 300 is one pixel left of the view, and it scales to exactly 200, which is the truncated left edge. The present test says true. On a monitor placed left of the primary one, coordinates are negative and the cast goes towards zero, so a Left of -1000 becomes -666 and the edge moves inward instead. The direction of the error therefore depends on where the monitor sits.

None of this conversion is needed. The cursor position and the view rectangles both start out in screen pixels, which the present code itself assumes, since it divides both by one scale. I compare them before any division. With the same view, the rectangle then runs from 301 up to but not including 1000, so 999 is inside and 300 is outside, and no scale enters into it.

I considered keeping scaled units and rounding more carefully, for example computing the right edge from Right rather than from the width. That would repair the 999 case, but several neighbouring pixels still collapse into one scaled unit, so a pixel just outside can remain indistinguishable from one just inside. Using floating point rectangles would avoid that too, but it keeps a conversion whose only effect is to be undone. Integers in pixels are simpler and exact.

Both tests need the same rectangles, so I gather them in one private method, GetOpenViewRectangles, which builds each one with Rectangle.FromLTRB from the four edges as they come. That keeps the width as Right minus Left, so the right and bottom edges stay excluded as they are today. It also means the two tests cannot drift apart in how they read a view, which is easy to let happen while each carries its own copy of the arithmetic.

The start position test needs more thought because it grows each rectangle first. Today the growth is the scale cut to a whole number, applied in scaled units: one unit at 1.5, which is 1.5 pixels, and two units at scale 2, which is 4 pixels. If I simply applied that same number in pixels, the tolerance would shrink on high scales. So I multiply the whole part by the scale again and round up, which gives 1 pixel at scale 1, 2 at 1.5 and 4 at 2.

Rounding up rather than down is deliberate. The existing comment says the growth is there so that points on an edge or slightly beyond it count as inside, so I would rather be a fraction of a pixel generous than lose part of the margin. The visible cost is small. With scale 1.5, a view whose Top is 210 and a test point at Y 208, the present lines compare 138 with a grown top of 139 and say outside. The new lines compare 208 with 208 and say inside.

In GetLocationPoint this only means handing over screenPoint instead of scrPoint, since screenPoint already holds the unscaled position. The returned value stays in scaled units: newPoint when the test succeeds, scrPoint when it does not. So the unit in which the method answers does not move. Only the choice between the two points can differ, and only when the tested point lies within a few pixels of the grown border of a view.

CheckIfCursorInTheDrawingArea no longer needs the corner of the Revit window or a scale at all, so those lookups go away, along with the conversion of the cursor. The remark about a cursor on another monitor being divided by the scale found at Revit's corner stops being true and has to be replaced. The method keeps its public name, parameter and return type, so code that calls it compiles as before. The inner test loses its scale parameter, which is safe because it is private.

Scale 1 is the case that must not move. Dividing by 1 changes nothing and the cast of a whole number loses nothing, so the old rectangles there are already the pixel rectangles, and the growth is 1 in both versions. The cursor test therefore gives the same answer at 100%, and so does the position test, provided ScalePoint leaves a point alone at scale 1, which it probably does. With no open views, both tests still answer false.

One assumption deserves a check: that the cursor position and the view rectangles are reported in the same pixels for the process, whatever its DPI awareness. The present code depends on this just as much, because it divides both by one scale, so the change does not add a risk there. It does make the assumption plainer, and I state it in the comments beside the comparison and in the file's opening description, which currently says the cursor is scaled.

A test should pin down the borders rather than the middle of a view. For a view from 301 to 1000 at scale 1.5, X values 301 and 999 should count as inside for the cursor, while 300 and 1000 should not, and the same goes for rows. A view with negative coordinates deserves the same four checks. For the start position, the margin should be checked at scales 1, 1.5 and 2. Since the rectangles come from Revit, this is probably done by hand or with a fake view source.

@@ -4,8 +4,8 @@
  * monitor scale, divides coordinates by that scale, and picks either that corner or a point offset
  * below the ribbon, depending on whether the offset point lands in an open view.
  * CancelSelectionSend relies on the handle stored by GetActiveWin32Window, so that call must come
- * first, and ResetWin32Window clears it again. CheckIfCursorInTheDrawingArea scales the cursor
- * position the same way and tests it against the open view rectangles.
+ * first, and ResetWin32Window clears it again. GetLocationPoint and CheckIfCursorInTheDrawingArea
+ * both test against the open view rectangles in unscaled screen pixels.
  */
 using SetProjectBasePoint.ProjectBasePoint;
 using System;
@@ -144,9 +144,10 @@
             var screenPoint = new System.Drawing.Point(point.X + (int) (_hor_offset * scale), point.Y + (int) rHeight);
             var scrPoint = ScalePoint(screenPoint, scale);
 
-            // When scrPoint falls inside an open view, the scaled window corner is returned.
-            // Otherwise the point below the ribbon is returned.
-            var isInside = IsPointInsideDrawingArea(uiapp, scrPoint, scale);
+            // The test takes screenPoint, which is in the same unscaled pixels as the view
+            // rectangles. When it falls inside an open view, the scaled window corner is returned.
+            // Otherwise the scaled point below the ribbon is returned.
+            var isInside = IsPointInsideDrawingArea(uiapp, screenPoint, scale);
 
             // координаты внутри окна рисования
             locPoint = isInside ? newPoint : scrPoint;
@@ -265,24 +266,34 @@
         }
 
 
+        /// <summary>
+        /// Window rectangles of all open views in unscaled screen pixels. Contains on them leaves
+        /// out the right and bottom edges.
+        /// </summary>
+        private static Rectangle[] GetOpenViewRectangles(UIApplication uiapp)
+        {
+            return uiapp.ActiveUIDocument.GetOpenUIViews()
+                .Select(s => s.GetWindowRectangle())
+                .Select(r => Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// testPoint is in unscaled screen pixels. The scale only decides how far each view
+        /// rectangle is grown before the test.
+        /// </summary>
         private static bool IsPointInsideDrawingArea(UIApplication uiapp, Point testPoint, double scale)
         {
-            var rect = new System.Drawing.Rectangle();
             var result = false;
-            // Every open view's window rectangle is divided by the same scale as testPoint, so
-            // both are in one unit before Contains is checked.
-            var winRectangle = uiapp.ActiveUIDocument.GetOpenUIViews()
-                .Select(s => s.GetWindowRectangle());
-            foreach (var rectangle in winRectangle)
+            // The growth is the whole part of the scale in scaled units, turned into pixels and
+            // rounded up: 1 pixel at scale 1, 2 at 1.5 and 4 at 2. This lets points on a view's
+            // edge, or slightly beyond it, count as inside.
+            var margin = (int)Math.Ceiling((int)scale * scale);
+            foreach (var rectangle in GetOpenViewRectangles(uiapp))
             {
                 // проверяем, не попала ли точка на соседний вид
-                rect = new System.Drawing.Rectangle((int)(rectangle.Left / scale),
-                    (int)(rectangle.Top / scale),
-                    (int)((rectangle.Right - rectangle.Left) / scale),
-                    (int)((rectangle.Bottom - rectangle.Top) / scale));
-                // The growth is 1 * scale truncated, so it is 1 pixel at scales from 1 to below 2.
-                // This lets points on a view's edge, or a pixel beyond it, count as inside.
-                rect.Inflate((int)(1 * scale), (int)(1 * scale));
+                var rect = rectangle;
+                rect.Inflate(margin, margin);
                 result = rect.Contains(testPoint);
 
                 // The loop stops at the first view that contains the point. With no open views,
@@ -293,27 +304,13 @@
         }
 
         /// <summary>
-        /// Works like IsPointInsideDrawingArea but without inflating the rectangles, so only points
-        /// strictly within a view's scaled rectangle count.
-        /// </summary>
-        private static bool IsPointInsideDrawingAreaWithoutRibbon(UIApplication uiapp, Point testPoint, double scale)
-        {
-            var rect = new System.Drawing.Rectangle();
-            var result = false;
-            var winRectangle = uiapp.ActiveUIDocument.GetOpenUIViews()
-                .Select(s => s.GetWindowRectangle());
-            foreach (var rectangle in winRectangle)
-            {
-                rect = new System.Drawing.Rectangle((int)(rectangle.Left / scale),
-                    (int)(rectangle.Top / scale),
-                    (int)((rectangle.Right - rectangle.Left) / scale),
-                    (int)((rectangle.Bottom - rectangle.Top) / scale));
-                result = rect.Contains(testPoint);
-
-                if (result) break;
-            }
-
-            return result;
+        /// Works like IsPointInsideDrawingArea but without growing the rectangles, so only points
+        /// on a view's own pixels count.
+        /// </summary>
+        private static bool IsPointInsideDrawingAreaWithoutRibbon(UIApplication uiapp, Point testPoint)
+        {
+            // Point and views are compared pixel for pixel, so no edge is lost to rounding.
+            return GetOpenViewRectangles(uiapp).Any(r => r.Contains(testPoint));
 
             
         }
@@ -345,26 +342,18 @@
 
 
         /// <summary>
-        /// The scale is taken at Revit's top-left corner, so a cursor on another monitor is still
-        /// divided by that monitor's scale.
+        /// The cursor and the view rectangles are both in screen pixels, so the result does not
+        /// depend on the scale of any monitor.
         /// </summary>
         public static bool CheckIfCursorInTheDrawingArea(UIApplication uiapp)
         {
-            // координаты верхнего левого угла окна Revit
-            var point = GetRevitLeftTopPoint(uiapp);
-
-            var scale = GetScale(point, uiapp);
-
-            // Координаты курсора в экранных единицах
+            // Координаты курсора в экранных единицах, как и прямоугольники видов
             var clientCoord = System.Windows.Forms.Cursor.Position;
-
-            // перевести в единицы Revit
-            var clientCoordRevit = ScalePoint(clientCoord, scale);
 
             // true - окно курсора внутри области рисования
             // false - окно за пределами окна Revit
              
-            var isInside = IsPointInsideDrawingAreaWithoutRibbon(uiapp,clientCoordRevit, scale);
+            var isInside = IsPointInsideDrawingAreaWithoutRibbon(uiapp, clientCoord);
 
             return isInside;
         }
